The dialog's centred title is sized to the form's width only once, in the constructor. If the form later changes size, for example through font auto-scaling on a high-DPI display, the title no longer spans the form and its text appears off-centre. The title should stay centred at any form size.

The constructor turns off AutoSize on the title primitive. It sets its Size to new Size(Width, 27) and aligns the text MiddleCenter, so the centring depends on the primitive being exactly as wide as the form. Width is read once, right after InitializeComponent. The form uses AutoScaleMode.Font, so it is probably rescaled after construction when the system font or DPI differs from the 6x13 design dimensions. At 150% scaling the form becomes roughly half again as wide. The title primitive keeps its construction-time width, so the centred text sits in the left part of the title bar instead of the middle. Any other resize of the form has the same effect.

The fix is to recompute the title width whenever the form's size changes. I move the single Size assignment into a small helper. The constructor calls the helper where the assignment used to be, so the initial state is the same as today. It also hooks SizeChanged to a handler that calls the same helper. That way the width expression lives in one place and both paths use it. I considered setting AutoSize back to true, but then the primitive would shrink to the text and MiddleCenter would no longer centre across the bar. Keeping the fixed-size approach and simply refreshing it is the smaller, safer change. The height of 27 stays as it is.

I subscribe only after InitializeComponent and the title setup have run. That way SizeChanged events raised while the designer code sets ClientSize never reach FormElement before the title is configured. The comment above the title setup currently says only that the title is centred across the form's width and that the fixed Size takes effect. It needs to say that the width now follows the form.

Take a form at design size at 100% scaling: the title width equals Width as before. At 150% scaling, the old title keeps the unscaled width while the form grows. With the new handler, SizeChanged fires and the title takes the new Width, so the text stays centred. A test should build the dialog, change its Width, and check that TitlePrimitive.Size.Width matches.

@@ -11,11 +11,13 @@
     public InfoDialog() {
         InitializeComponent();
         // The title is centred across the form's width. AutoSize is turned off so the fixed Size
-        // below takes effect.
+        // takes effect; the width is kept in step with the form whenever its size changes
+        // (for example after auto-scaling on a high-DPI display).
         base.FormElement.TitleBar.TitlePrimitive.TextAlignment = ContentAlignment.MiddleCenter;
         base.FormElement.TitleBar.TitlePrimitive.AutoSize = false;
-        base.FormElement.TitleBar.TitlePrimitive.Size = new Size(Width, 27);
+        UpdateTitleWidth();
         base.FormElement.TitleBar.TitlePrimitive.Font = new Font(StringResolver.ResolveString(-1195699158), 10f, FontStyle.Bold);
+        SizeChanged += new EventHandler(InfoDialogSizeChanged);
     }
     /// <summary>
     /// This is rbiptal's Click handler. rbiptal is also the AcceptButton, so Enter closes the
@@ -29,6 +31,15 @@
     /// </summary>
     private void RbUpdateRefarrencesdilClicked_Click1(object sender, EventArgs e) {
         radLabel1.Text = StringResolver.ResolveString(-1195699176);
+    }
+    /// <summary>
+    /// Keeps the centred title as wide as the form after it is resized or auto-scaled.
+    /// </summary>
+    private void InfoDialogSizeChanged(object sender, EventArgs e) {
+        UpdateTitleWidth();
+    }
+    private void UpdateTitleWidth() {
+        base.FormElement.TitleBar.TitlePrimitive.Size = new Size(Width, 27);
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
